A card view layout group has a column span for each of five breakpoints, but they can only be set one property at a time. Every step stores its value and signals a layout change, so a bad value midway leaves a half-configured group. Allow all five spans to be set together, rejecting bad input before anything is stored and signalling once. Copying a group should work that way too.

The setter for ColSpanXl checks the value against 0..12, stores it and calls LayoutChanged. The setters for the other four breakpoints probably follow the same pattern. That suits a single span, but a responsive group is normally described by a whole set of spans, and there is no way to hand the set over as one unit. Assign shows the effect inside the class itself: it writes ColSpanXl, ColSpanLg, ColSpanMd, ColSpanSm and ColSpanXs one after another, so the layout is told about intermediate states that nobody asked for.

I want a public method that takes the five spans from the smallest breakpoint to the largest, checks all of them, stores all of them and then calls LayoutChanged once. Simply calling the five setters from a method would be shorter, but it would keep both the repeated signals and the half-applied state, which are the reasons for having the method at all. Suppressing notifications around the setters would need a new flag and would still not solve the second problem. Writing the property bag directly, with the same keys and the same default of 0, keeps the stored form unchanged.

Take spans of 12, 6, 4, 4 and 13 from extra small to extra large. Today a caller who sets them in that order has probably stored the first four by the time 13 reaches the check in ColSpanXl, and the group keeps them. With the new method 13 meets the check before any store, so, assuming the check throws as its use here implies, the group keeps its previous spans. For valid spans such as 12, 6, 4, 4 and 3, Assign today goes through five setters and probably five LayoutChanged calls; afterwards the same five values are stored with one call for the spans. BeginRow and Decoration are still assigned separately after that.

Zero stays legal for every breakpoint and clears that span, so the method replaces the complete set and does not merge with what was there. I keep the checks in the order Assign uses now, extra large first, and pass the same property names, so if several values are wrong the same one is reported as before. The spans must still be copied after base.Assign, because the source's medium span has to win over whatever the base copy wrote through ColumnSpan. The existing properties stay as they are, and creating a group for a card view's form layout properties or listing the type in the item collection is unaffected.

A test should set five distinct spans and read each property back, which catches swapped arguments, and do the same through Assign. It should also start from a group with known spans, pass one value of 13 in each position in turn, and confirm that every span is still the old one. Passing all zeros should clear a configured group. Counting layout notifications is worthwhile if a test subclass can observe LayoutChanged, which still has to be checked.

@@ -103,6 +103,26 @@
 				LayoutChanged();
 			}
 		}
+		/// <summary>
+		/// Replaces the column spans of all five breakpoints in one step. Each value must be within
+		/// 0..12, and zero clears the span for its breakpoint.
+		/// </summary>
+		public void SetColSpans(int colSpanXs, int colSpanSm, int colSpanMd, int colSpanLg, int colSpanXl) {
+			// Every value is checked before the first one is stored, so a rejected value does not
+			// leave the group with only some of the new spans.
+			CommonUtils.CheckValueRange(colSpanXl, 0, 12, "ColSpanXl");
+			CommonUtils.CheckValueRange(colSpanLg, 0, 12, "ColSpanLg");
+			CommonUtils.CheckValueRange(colSpanMd, 0, 12, "ColSpanMd");
+			CommonUtils.CheckValueRange(colSpanSm, 0, 12, "ColSpanSm");
+			CommonUtils.CheckValueRange(colSpanXs, 0, 12, "ColSpanXs");
+			SetIntProperty("ColSpanXl", 0, colSpanXl);
+			SetIntProperty("ColSpanLg", 0, colSpanLg);
+			SetIntProperty("ColSpanMd", 0, colSpanMd);
+			SetIntProperty("ColSpanSm", 0, colSpanSm);
+			SetIntProperty("ColSpanXs", 0, colSpanXs);
+			// Called once for the whole set, not once per breakpoint.
+			LayoutChanged();
+		}
 		[
 		AutoFormatDisable, Description("Specifies whether a group should be rendered within a new row."),
 		Category("Layout"), DefaultValue(false), NotifyParentProperty(true)
@@ -313,14 +333,10 @@
 			base.Assign(source);
 			var group = source as IBootstrapLayoutGroup;
 			if(group != null) {
-				this.ColSpanXl = group.ColSpanXl;
-				this.ColSpanLg = group.ColSpanLg;
 				// Because this runs after base.Assign, the source's ColSpanMd wins over anything
 				// the base copy wrote through ColumnSpan. Each copied span also goes through the
 				// 0..12 check.
-				this.ColSpanMd = group.ColSpanMd;
-				this.ColSpanSm = group.ColSpanSm;
-				this.ColSpanXs = group.ColSpanXs;
+				SetColSpans(group.ColSpanXs, group.ColSpanSm, group.ColSpanMd, group.ColSpanLg, group.ColSpanXl);
 				this.BeginRow = group.BeginRow;
 				this.Decoration = group.Decoration;
 				// Styles are merged with Assign into the existing instance, and reading CssClasses
